An item takes its Id from its table as soon as it is constructed, but the table only moves on once an item has been added. So an item that builds other items for the same table before it is complete shares its Id with the first of them, and one replaces the other without any error.

Let a subclass choose, when constructing, to receive its Id only on completion. Until then, reading the Id should fail clearly, and callers should be able to ask whether there is one. Items that do not choose this must behave as they do today.

The constructor that takes a table and an external id calls `GetNextId` straight away and stores the result. Its own comment states the catch: `GetNextId` only moves on once an item is added, so every item has to be finalized before the next one is constructed. If that order is broken, two items hold the same Id and the later add replaces the earlier one.

That rule is easy to follow for flat items and awkward for anything composed. An item whose constructor creates other items in the same table is, by nature, unfinished while they are built and finalized. Take a table whose next id is 5. The outer item is constructed and gets 5. It then creates an inner item, which also gets 5 because nothing has been added yet, and the inner item is finalized and added under 5. When the outer item completes, it is added under 5 as well, and the inner one is gone from that slot.

The cause is that taking an Id and adding the item happen at two different moments, with arbitrary subclass code in between. `OnConstructionComplete` is where the add happens, so it is also the one place where taking an Id and using it can sit next to each other. I want an item to be able to leave its Id open at construction and have `OnConstructionComplete` fill it in just before `AddItem`. In the example the outer item then starts without an Id, the inner item takes 5 and is added, and the outer item asks on completion and gets 6, assuming the table hands out consecutive numbers.

I considered making this the behaviour for every item, but subclasses may read `Id` in their own constructors today, and that has to keep working. Having the table reserve a number on each `GetNextId` call would be another way, but it changes the contract of the table for everyone and leaves gaps whenever an item is constructed and never finalized. An opt-in `deferId` argument on a new protected constructor is narrower. The existing two-argument constructor passes `false` to it, so it still takes its Id immediately, in the same order as before.

`Id` is a readonly field now, and a value that arrives after construction cannot live in one. I make it a get-only property over a private nullable `_id`. Code that reads `item.Id`, as the table does when it uses it as a key, compiles unchanged, and nobody outside the class gains a way to set it. Separately built assemblies that access the field do need a rebuild, which is acceptable since these sources probably build together.

The remaining question is what `Id` returns while it is open. Returning 0 or -1 would let a placeholder slip into a reference or a stored key, and that would be as quiet as the collision I am trying to remove. So the getter throws `InvalidOperationException` with a message saying that no Id has been given yet. That type fits better than an argument exception, because reading a property passes no argument. For code that may meet an unfinished item, `HasId` answers the question without an exception. `Finalized` is no substitute, because an ordinary item has its Id well before it is finalized.

Two properties of `OnConstructionComplete` matter here. It returns early unless `T` is the exact runtime type, and the Id is filled in after that check. For `B` deriving from `A`, the call made for `A` therefore leaves a deferred Id open, and only the call for `B` takes it, after the whole constructor chain has had its chance to add other items. Also, nothing stops the method from being called twice on one item, so it only asks the table when `_id` is empty. A second call reuses the first Id and adds under it, as it does now.

Serialization needs no attention: the class summary says both serializers refuse items that are not finalized, and a finalized item always has an Id, because it is filled in before the flag is set. The constructors used when reading pass an explicit Id and simply store it in `_id`. Deferral makes no sense there, so I do not offer it.

The comments need care too. The warning about construction order still holds for items that take their Id at once, so it stays, with a sentence pointing to the deferred option. The class summary says where the Id comes from, and should now mention that it can come late.

A test should nest one deferred item around an inner one in the same table and check that both remain, with different Ids. It should also check that `HasId` is false and `Id` throws before completion, that completing through a base type leaves the Id open, and that completing twice keeps the same Id. Finally, an item that does not defer should have its Id available directly after construction.

@@ -1,6 +1,8 @@
 /*
  * Base class for items held in a LibraryBase, each carrying an integer Id, an optional external
  * Guid and a finalized flag. The Id comes from the table's GetNextId, or is given when reading.
+ * An item can also defer its Id until it is finalized, so that other items can be added to the
+ * same table while it is still being constructed.
  * OnConstructionComplete sets the flag and adds the item to its table, and both serializers refuse
  * items that are not finalized.
  */
@@ -13,17 +15,49 @@
 {
     public abstract class LibraryItem
     {
-        public readonly int Id;
+        /// <summary>
+        /// The item's id in its table. An item with a deferred id has none until
+        /// OnConstructionComplete finalizes it, and reading it before that throws.
+        /// </summary>
+        public int Id
+        {
+            get
+            {
+                if (!_id.HasValue)
+                {
+                    throw new InvalidOperationException("Trying to read the Id of a LibraryItem that has not been given one yet!");
+                }
+                return _id.Value;
+            }
+        }
+        /// <summary>
+        /// False only for an item with a deferred id that is not finalized yet.
+        /// </summary>
+        public bool HasId => _id.HasValue;
+        private int? _id;
         public readonly Guid? ExternalId;
         public bool Finalized => _finalized;
         private bool _finalized;
         private ILibraryBase _table;
-        protected LibraryItem(ILibraryBase libraryTable, Guid? externalId)
+        protected LibraryItem(ILibraryBase libraryTable, Guid? externalId) : this(libraryTable, externalId, false)
         {
-            // GetNextId only moves on once an item is added, so an item must be finalized before
-            // the next one is constructed. Otherwise both get the same Id and the later add
-            // replaces the earlier one.
-            Id = libraryTable.GetNextId();
+        }
+
+        /// <summary>
+        /// An item under the table's next id, which is taken now or, if deferId is set, when
+        /// OnConstructionComplete finalizes the item. Defer the id if other items are added to the
+        /// same table during construction.
+        /// </summary>
+        protected LibraryItem(ILibraryBase libraryTable, Guid? externalId, bool deferId)
+        {
+            // GetNextId only moves on once an item is added, so an item that takes its Id here must
+            // be finalized before the next one is constructed. Otherwise both get the same Id and
+            // the later add replaces the earlier one. Items that cannot keep to that order have to
+            // defer their Id.
+            if (!deferId)
+            {
+                _id = libraryTable.GetNextId();
+            }
             ExternalId = externalId;
             _table = libraryTable;
         }
@@ -44,7 +78,7 @@
 
         protected LibraryItem(ILibraryBase libraryTable, int id, Guid? externalId)
         {
-            Id = id;
+            _id = id;
             ExternalId = externalId;
             _table = libraryTable;
         }
@@ -57,6 +91,12 @@
             if (item.GetType() != typeof(T))
             {
                 return;
+            }
+            // A deferred Id is taken right before the add, so nothing can be added in between. An
+            // item that already has an Id keeps it, also when it is completed again.
+            if (!item._id.HasValue)
+            {
+                item._id = item._table.GetNextId();
             }
             item._finalized = true;
             item._table.AddItem(item);
